The table-style SAB00 report works out its layout again for every record it prints. Whether the second-name line and the spec/colour/size line may appear depends only on the report condition and on whether this is a proof print, yet all those tests run afresh for each row, and the Key3Title caption repeats part of them each time it prints. On long reports this is wasted work in the innermost print path. Settle these decisions once for as long as the condition and the proof-print state stay the same. Row types and captions must come out exactly as today.

SetRowType handles one record at a time, so whatever it computes is paid for once per printed row. At present it takes the first BESAB00Condition from context.Header and derives hinamiKikakuLine, isSyohinRow and isLine3 from it, and only then looks at the record's DataKubun. None of those three values depends on the record. The only thing the record contributes to the choice is DataKubun.

The repetition goes further than the three locals. SysInfo.ZaikoKanri is read once for isSyohinRow and again in the test straight after it. For a DrtInf record, the chain that picks the detail row type can read IsSyohinMei2, IsKikaku, IsColor and IsSize once more. Each read is probably cheap, but the answers are identical for every row of a report, so the total cost grows with the number of records for no benefit.

OnBeginItemPrint has the same weakness on a smaller scale. When the Key3Title item prints, it fetches the condition, repeats the test on ZaikoKanri and CalcOrderType.Soko, and then checks Key3 for KomokuID.Lot to choose among three captions. It also casts context.Record into a local called datarow that nothing afterwards reads. The caption depends only on the condition, so it belongs with the other decisions.

My plan is to move these decisions into one private method, ResolveLayout, which stores its answers in fields. Both SetRowType and OnBeginItemPrint call it before using an answer. It returns early when the stored answers still apply. After the first record of a report, the layout work shrinks to fetching the condition, comparing the proof-print state and comparing one reference.

The stored answers need a correct key. One part is the condition object, compared by reference. The other is whether context.OutputType is OutputType.ProofPrint, because that is the only distinction between output types that the row choice makes. Keying on the proof-print state rather than the full output type means that switching between two non-proof outputs does not force a recalculation, and it cannot change a result either.

I considered reordering the present code instead, for example by testing DataKubun first and computing the flags only in the branches that need them. That would help little, because the total, key-2 and detail branches all need isLine3, so nearly every record would still pay. Storing a finished row type name for every DataKubun is another option, but it would mean rewriting the whole switch. Keeping flags leaves the switch readable, and testing a bool costs almost nothing.

Three flags are enough for the switch. _isLine3 keeps its present meaning, with both extra lines allowed and no proof print. _isSyohinMei2Line is IsSyohinMei2 combined with isSyohinRow, and _isKikakuLine is any of the spec, colour and size flags combined with isSyohinRow. These are exactly the expressions in the detail chain now. The order of the chain must stay as it is, because a record that qualifies for both lines also has the two narrower flags set.

Take a normal, non-proof run with stock control on, IsSyohinMei2 and IsKikaku set, and a Key3 other than lot. Today every record computes hinamiKikakuLine as true, isSyohinRow as true and isLine3 as true, so a Key2Kei record gets RowKey2Kei_3Line and a DrtInf record gets RowDefault_3Line. With stored flags, the first record sets _isLine3 to true and the later ones reuse it, and both records get the same names as before.

Now take the same condition as a proof print. Today isLine3 is false, so Key1Kei gets RowKey1Kei, and the proof branch gives DrtInf RowDefault. Under the new code _isLine3 is false as well, while _isSyohinMei2Line and _isKikakuLine are true. That is harmless only because the proof test stays at the head of the detail chain, so I leave that test where it is.

The caption follows the same logic. With stock control off and an order other than Soko, isSyohinRow starts out false and the caption is 倉      庫, as now. With stock control on, it is 商      品, unless Key3 is lot, in which case the existing lot branch overwrites it with ロットNo followed by two spaces. The caption has to be set before that branch clears isSyohinRow, because otherwise lot reports would lose their own caption. The padding spaces inside the strings must be carried over unchanged.

The first call needs care. If I compared only the condition reference with an empty field, a null condition would match the initial state, and the report would carry on with default flags where today it fails on the first property read. A separate _isLayoutResolved flag avoids that, since nothing counts as stored until a full pass has finished. For the same reason, the key fields are written last, after every read of the condition has succeeded.

The one real trade-off is a condition object that is modified in place halfway through a run. Today the next record would pick up the change; with stored answers it would not, unless the proof-print state also changed. A report condition is probably settled before printing starts, but this still has to be checked where the header list is filled. ReportController obtains this class with return new ReportOutputDocumentTable(), so answers from one instance cannot leak into another. The class does become stateful, which is fine as long as each instance prints on a single thread, as it probably does.

Dropping the datarow cast has one theoretical effect: a record that is not a SAB00OutputEntity would no longer fail at the caption. SetRowType keeps its own cast, so such a record would still be rejected there. The header comment says that SetRowType works out the lines, and the comment in the final detail branch refers to isSyohinRow. Both need rewording, because that work and that local now belong to ResolveLayout.

A test should pin the row type for each DataKubun across combinations of stock control, Soko order, lot as Key3, the name and spec flags, and proof printing, and check that AnyRowTypes is empty afterwards. It should also run one instance through two different condition objects, and through a proof and a non-proof context with the same condition, to show that stale answers are never reused. A caption printed before any record is worth a case too, since OnBeginItemPrint must be able to resolve the layout by itself. Finally, a condition that counts reads of its properties, if the type allows it, would show that the second record no longer triggers them.

@@ -1,10 +1,11 @@
 /*
  * Chooses row layouts for the table-style SAB00 report, where each record prints with a single row
- * type that already includes any extra lines. SetRowType works out from the condition, the
+ * type that already includes any extra lines. ResolveLayout works out from the condition, the
  * stock-control setting and the output type whether the second-name line and the spec/colour/size
- * line may appear. It then picks the matching row type for each DataKubun and empties the record's
- * queue of extra rows. OnBeginItemPrint sets the Key3Title caption using the same stock-control
- * and warehouse-order test.
+ * line may appear, and which Key3Title caption applies. It keeps the answers until the condition
+ * object or the proof-print state changes. SetRowType then picks the matching row type for each
+ * DataKubun and empties the record's queue of extra rows. OnBeginItemPrint sets the Key3Title
+ * caption.
  */
 using System.Collections.Generic;
 using TORMETO.OutputTools;
@@ -17,19 +18,38 @@
 {
     internal class ReportOutputDocumentTable : SAB00OutputDocumentBase
     {
+        // Answers from ResolveLayout, valid only for _layoutCondition and _isProofPrint.
+        private bool _isLayoutResolved;
+        private BESAB00Condition _layoutCondition;
+        private bool _isProofPrint;
+        private bool _isLine3;
+        private bool _isSyohinMei2Line;
+        private bool _isKikakuLine;
+        private string _key3Title;
+
         /// <summary>
-        /// 行タイプを確定する。
+        /// 条件と出力タイプで決まるレイアウトを確定する。前回と同じ場合は再計算しない。
         /// </summary>
-        protected override void SetRowType(DocumentContext context)
+        private void ResolveLayout(DocumentContext context)
         {
-            var dataRow = (SAB00OutputEntity)context.Record;
             var condition = (context.Header as List<BESAB00Condition>)[0];
+            bool isProofPrint = context.OutputType == OutputType.ProofPrint;
+            if (_isLayoutResolved
+                && isProofPrint == _isProofPrint
+                && object.ReferenceEquals(condition, _layoutCondition))
+            {
+                return;
+            }
+
             // 品名規格行活性可能
             bool hinamiKikakuLine = condition.IsSyohinMei2
                                     && (condition.IsKikaku || condition.IsColor || condition.IsSize);
             // 品名・規格行を出力可能な集計
             bool isSyohinRow = condition.SysInfo.ZaikoKanri == RevOnOffType.On
                                || condition.Order == CalcOrderType.Soko;
+            // The Key3Title captions have no leading indent; instead, spaces inside the text pad
+            // them, for example 商 followed by six spaces and then 品.
+            _key3Title = isSyohinRow ? "商      品" : "倉      庫";
 
             // 在庫管理ありの場合か集計順設定が2(倉庫集計)の場合以外は、lot単および規格別集計も行わない。
             if (condition.SysInfo.ZaikoKanri == RevOnOffType.On
@@ -42,11 +62,27 @@
                     // back to its plain type; for example, DrtInf gets RowDefault.
                     hinamiKikakuLine = false;
                     isSyohinRow = false;
+                    _key3Title = "ロットNo  ";
                 }
             }
 
             // 品名規格行活性可能かつ校正印刷以外の場合のみ３行目出力対象
-            bool isLine3 = hinamiKikakuLine && isSyohinRow && context.OutputType != OutputType.ProofPrint;
+            _isLine3 = hinamiKikakuLine && isSyohinRow && !isProofPrint;
+            _isSyohinMei2Line = condition.IsSyohinMei2 && isSyohinRow;
+            _isKikakuLine = (condition.IsKikaku || condition.IsColor || condition.IsSize) && isSyohinRow;
+
+            _layoutCondition = condition;
+            _isProofPrint = isProofPrint;
+            _isLayoutResolved = true;
+        }
+
+        /// <summary>
+        /// 行タイプを確定する。
+        /// </summary>
+        protected override void SetRowType(DocumentContext context)
+        {
+            var dataRow = (SAB00OutputEntity)context.Record;
+            ResolveLayout(context);
 
             // The extra lines are built into the chosen row type here, so the record starts with
             // no queued extra rows.
@@ -58,13 +94,13 @@
                 // Totals and key-2 headings switch to a _3Line variant only when both extra lines
                 // apply; a single extra line leaves them on the plain type.
                 case BESAB00.DataKubunType.Key1Kei:
-                    dataRow.RowType = isLine3 ? "RowKey1Kei_3Line" : "RowKey1Kei";
+                    dataRow.RowType = _isLine3 ? "RowKey1Kei_3Line" : "RowKey1Kei";
                     break;
                 case BESAB00.DataKubunType.Key2:
-                    dataRow.RowType = isLine3 ? "RowKey2_3Line" : "RowKey2";
+                    dataRow.RowType = _isLine3 ? "RowKey2_3Line" : "RowKey2";
                     break;
                 case BESAB00.DataKubunType.Key2Kei:
-                    dataRow.RowType = isLine3 ? "RowKey2Kei_3Line" : "RowKey2Kei";
+                    dataRow.RowType = _isLine3 ? "RowKey2Kei_3Line" : "RowKey2Kei";
                     break;
                 case BESAB00.DataKubunType.DrtInf:
                     // 校正印刷時は品名行のみ出力する
@@ -74,24 +110,24 @@
                         // says.
                         dataRow.RowType = "RowDefault";
                     }
-                    else if (isLine3)
+                    else if (_isLine3)
                     {
                         dataRow.RowType = "RowDefault_3Line";
                     }
-                    else if (condition.IsSyohinMei2 && isSyohinRow)
+                    else if (_isSyohinMei2Line)
                     {
                         // Example: IsSyohinMei2 on, no spec, colour or size flag, stock control on
                         // and Key3 not lot gives RowDefault_SyohinMei2.
                         dataRow.RowType = "RowDefault_SyohinMei2";
                     }
-                    else if ((condition.IsKikaku || condition.IsColor || condition.IsSize) && isSyohinRow)
+                    else if (_isKikakuLine)
                     {
                         dataRow.RowType = "RowDefault_Kikaku";
                     }
                     else
                     {
                         // This branch is also reached whenever stock control is off and the order
-                        // is not by warehouse, because isSyohinRow is then false.
+                        // is not by warehouse, because ResolveLayout then sets every line flag to false.
                         dataRow.RowType = "RowDefault";
                     }
                     break;
@@ -114,26 +150,8 @@
             // 明細部の品目２の名称
             if (context.Item.Name == "Key3Title")
             {
-                var title = string.Empty;
-
-                var hd = (context.Header as List<BESAB00Condition>)[0];
-                var datarow = (SAB00OutputEntity)context.Record;
-
-                // 在庫管理ある場合、倉庫単集計はlot単集計・商品単集計は商品・規格別集計→在庫管理あり扱い
-                if (hd.SysInfo.ZaikoKanri == RevOnOffType.On || hd.Order == CalcOrderType.Soko)
-                {
-                    // The table captions have no leading indent; instead, spaces inside the text
-                    // pad them, for example 商 followed by six spaces and then 品.
-                    title = hd.Key3 == KomokuID.Lot
-                        ? "ロットNo  "
-                        : "商      品";
-                }
-                else
-                {
-                    title = "倉      庫";
-                }
-
-                context.Item.Value = title;
+                ResolveLayout(context);
+                context.Item.Value = _key3Title;
             }
         }
     }
